A column whose width is set to -1 becomes Auto, and the width it had before is lost. Anyone who tries Auto and wants to go back must remember the old number and type it in again, and Auto can only be requested through the magic value. Please give Column a public AutoWidth property that reports and switches this state. Turning it off should bring back the former width in its former unit, or 0.25 inches if none is known. Copies should behave the same, loading should forget earlier widths, and Width must keep working as it does today.

Today Auto has no name of its own on the column. It is reached by writing -1 to Width, and the setter then changes the unit to UnitType.Auto and the value to -1. The getter simply returns Attributes.Width.Value, so a caller who wants to know whether the column is Auto either compares with -1 or looks at the unit inside the attributes.

The larger weakness is that the switch is one way. The single number that Width stores is overwritten by the marker, and nothing in the setter keeps what was there. Take a column at 1.5 inches. After Width = -1 the unit is Auto and the value is -1, and 1.5 no longer exists in either. Going back means that somebody else must have kept the number.

I want a boolean property, AutoWidth, next to Width. Reading it compares the unit with UnitType.Auto. Setting it to true goes through Width = -1, so there is still one path into Auto. Setting it to false puts back a remembered unit and value. With the same column, AutoWidth = true gives Width -1, and AutoWidth = false then gives 1.5 with UnitType.Inches again.

The moment to remember the width is the switch into Auto, not every write to Width. Attributes is public, and a caller can change Attributes.Width.Value without passing through the column. If I stored the number on each Width write, such a change would be missed and a stale width would come back. Reading the value just before it is overwritten catches both routes. It also serves existing callers: whoever writes Width = -1 gets the remembering for free and can use AutoWidth = false later.

The unit has to be remembered with the number. Clone already takes care to restore the source's unit after assigning Width, which tells me that a width need not be in inches. If I kept only the number and went back through the Width setter, the column would return in inches whatever it was before. So the AutoWidth setter writes the remembered unit first and the remembered value second, the same order the Auto branch uses.

Two states must not be remembered. If the unit is already Auto, writing -1 again must not replace a good width with the marker. And if somebody has left a value of -1 under a fixed unit, that is not a width worth returning to. The condition in the setter covers both, and the assignments after it stay as they are, so what Width = -1 leaves behind is the same as now.

There is also the column that has never had a known fixed width, for example one loaded as Auto. Width already declares 0.25f as its default, so that is the sensible fallback. I move the number into a constant used by both the DefaultValue attribute and the fallback, so the two cannot drift apart. For a column loaded with Auto and -1, reading Width still gives -1 as today, while AutoWidth = false gives 0.25 in inches.

Loading needs attention because Load and ReadXml fill an existing column. Suppose a column went from 2 inches to Auto and is then loaded with content that is also Auto. Without further care, switching Auto off would bring back 2, a width belonging to the previous content. So both methods clear the memory after the attributes are read. I do not save the remembered width: that would change what is stored, and the feature does not need it to be useful while a document is being worked on.

ShallowClone is the subtle case. The clone shares the attributes object with its source, so switching one to Auto switches both. If each had a private memory, the clone could remember 1.5 while the source, now equally Auto, knew nothing and fell back to 0.25. The memory therefore has to be shared exactly when the attributes are shared. That is why I hold it in a small private class instead of two plain fields: handing over the reference is enough. It belongs inside the same null check, since a clone that keeps its own attributes should keep its own memory too.

Clone is the opposite case. The copy has its own attributes, so it needs its own memory with the same content. Otherwise changing the copy would alter what the source returns to. I copy it as the last step, after Width and the unit have been set, so nothing done during cloning can overwrite it. A copy of an Auto column that used to be 1.5 inches can then also return to 1.5.

I considered putting the remembered width into the attributes or the width object, which would settle the sharing question by itself. But those types probably serve more than this column, and they are the ones that read and write the stored form. A transient convenience for switching back and forth does not belong there. I also considered a method that restores the width, but a boolean property fits a property grid and reads better in calling code than a pair of actions.

For the design-time side, AutoWidth sits in the Layout category and asks the grid to refresh everything, because setting it changes Width as well. Width gets the same refresh attribute, since typing -1 there now changes AutoWidth. I hide AutoWidth from designer serialization: Width already carries the state, and emitting both would store the same state twice. Writing the state that already holds returns early, so AutoWidth = false on a 1.5 inch column leaves it at 1.5.

Compatibility looks safe. Every value written to Width lands in the same unit and value as before, and the getter is unchanged. The additions are a new public property and some private state. One limit remains: a caller who sets the unit to Auto directly on the attributes bypasses the remembering, so AutoWidth = false then gives the last width remembered, or the default. I accept that, because the column has no hand in that write.

Tests should pin down the round trip from 1.5 through Auto and back, once by AutoWidth = true and once by Width = -1, and the same with a second Width = -1 in between. They should check that a width changed through Attributes before the switch is the one that returns, that a unit other than inches survives, and that a freshly loaded Auto column gives 0.25. For copies, a shallow clone switched to Auto must let its source return to the right width, while a full clone must leave the source's remembered width alone.

@@ -25,6 +25,48 @@
 		private string name="Column";
 		private ColumnAttributes attributes;
 		private bool shallowClone=false;
+		private const float defaultWidth=0.25f;
+		private FixedWidth fixedWidth=new FixedWidth();
+
+		/// <summary>
+		/// Keeps the fixed width that a column had before it was switched to Auto.
+		/// </summary>
+		private class FixedWidth
+		{
+			private float width=defaultWidth;
+			private UnitType unit=UnitType.Inches;
+
+			internal float Width
+			{
+				get { return width; }
+			}
+
+			internal UnitType Unit
+			{
+				get { return unit; }
+			}
+
+			internal void Remember(float newWidth, UnitType newUnit)
+			{
+				width = newWidth;
+				unit = newUnit;
+			}
+
+			/// <summary>
+			/// Forgets the remembered width and falls back to the default one.
+			/// </summary>
+			internal void Reset()
+			{
+				Remember(defaultWidth, UnitType.Inches);
+			}
+
+			internal FixedWidth Copy()
+			{
+				FixedWidth copy = new FixedWidth();
+				copy.Remember(width, unit);
+				return copy;
+			}
+		}
 		#endregion
 
 		#region IComponent Members
@@ -201,9 +243,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether the column width is Auto instead of a fixed value. Switching it off brings
+		/// back the fixed width that the column had before it became Auto.
+		/// </summary>
+		[
+			Category("Layout"),
+			DefaultValue(false),
+			RefreshProperties(RefreshProperties.All),
+			// Width already carries the Auto state, so the designer only has to store that.
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool AutoWidth
+		{
+			get
+			{
+				return Attributes.Width.Type == UnitType.Auto;
+			}
+			set
+			{
+				if (value == AutoWidth)
+					return;
+
+				if (value)
+				{
+					Width = -1;
+				}
+				else
+				{
+					// Not set through Width, which would turn every unit into inches.
+					Attributes.Width.Type = fixedWidth.Unit;
+					Attributes.Width.Value = fixedWidth.Width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Width of the table column. If the width is set to -1 then width controlled by Autofit Width property of the Table object.
 		/// </summary>
-		[Category("Layout"),DefaultValue(0.25f)]
+		[Category("Layout"),DefaultValue(defaultWidth),RefreshProperties(RefreshProperties.All)]
 		public float Width
 		{ 
 			get 
@@ -215,6 +292,10 @@
 				// -1 switches the width to Auto; any other value is taken as inches.
 				if (value == -1)
 				{
+					// Keep the width for AutoWidth, unless there is no fixed width to keep.
+					if (Attributes.Width.Type != UnitType.Auto && Attributes.Width.Value != -1)
+						fixedWidth.Remember(Attributes.Width.Value, Attributes.Width.Type);
+
 					Attributes.Width.Type = UnitType.Auto;
 					Attributes.Width.Value = -1;
 				}
@@ -292,6 +373,8 @@
 		internal void Load(BinaryReader reader, short fileVersion)
 		{
 			Attributes.Load(reader, fileVersion);
+			// A width remembered from the previous content must not come back.
+			fixedWidth.Reset();
 		}
 
 		#region Persistence
@@ -304,6 +387,8 @@
 		internal bool ReadXml(XmlNode rowNode)
 		{
 			Attributes.ReadXml(rowNode);
+			// A width remembered from the previous content must not come back.
+			fixedWidth.Reset();
 			return true;
 		}
 		#endregion
@@ -314,7 +399,11 @@
 			// handler is hooked to the discarded one.
 			Column col = new Column();
 			if (attributes != null)
+			{
 				col.attributes = attributes;
+				// Shared attributes switch to Auto together, so the remembered width is shared too.
+				col.fixedWidth = fixedWidth;
+			}
 			col.table = table;
 			col.shallowClone=true;
 			return col;
@@ -336,6 +425,8 @@
 			// type is restored afterwards.
 			col.Width = Width;
 			col.Attributes.Width.Type = Attributes.Width.Type;
+			// The copy can leave Auto on its own, so it gets its own remembered width.
+			col.fixedWidth = fixedWidth.Copy();
 			return col;
 		}
 		#endregion
